Asking for the background music to fade out does nothing you can hear. The track carries on at full volume, and every request leaves a coroutine behind that never finishes. A fade request should bring the current track smoothly down to silence in about a second and then leave the music stopped, just as an ordinary stop does. It must also get along with the other music calls. Starting a track during a fade has to give that track at its proper volume, stopping must end the fade, and pausing must hold it until the music resumes.

VolumeFade starts a coroutine named fadeout, and that coroutine has the outline of a fade but none of its substance. It sets IsVolFade to true, sets Vol to 1, and loops while IsVolFade holds, waiting 0.2 seconds on each pass. Nothing in the loop changes IsVolFade, lowers Vol or touches the music object. The loop therefore cannot end, and the volume cannot move.

That gives two faults with one cause. The request has no audible effect, and each call leaves another endless loop on this object, because VolumeFade calls StartCoroutine without asking whether one is already running. Three calls mean three loops waking five times a second of game time for as long as the object lives. The cost is small, but it never goes away.

Lowering the volume inside the loop would be the smallest repair, but it would not be enough. Once the fade really changes the AudioSource, it shares state with PlayBGM, StopBGM and PauseBGM. A fade that knows nothing of them could go on muting a track that has just been asked for again, or could stop a new track it was never meant for. So I treat the fade as a state of the music, and those three methods have to respect it.

First, what the end of a fade means. I want it to leave the same condition as StopBGM: the audio stopped and IsBgmPlaying false. If the track were only left at volume zero with IsBgmPlaying still true, a later PlayBGM for the same ID would take the branch that starts nothing, and the player would get silence. Calling StopBGM from the end of the coroutine avoids that, and the next request loads a fresh object with its volume untouched.

The starting level should be whatever the AudioSource has, not the fixed 1 that Vol suggests. Take a track whose source is set to 0.8. Under the present lines it is still at 0.8 half a second after VolumeFade, and at 0.8 a minute later. Under the new lines it is at about 0.4 after half a second, reaches 0 after one second, and is then stopped. Starting from 1 would make that same track jump louder before it fades, which is worse than no fade at all.

The existing wait of 0.2 seconds would give only five steps in a one-second fade, and steps that coarse are probably audible. Updating once per frame is smoother and costs next to nothing for so short a time. A linear ramp through Mathf.Lerp is enough here, and it clamps its last argument, so overshooting the end slightly cannot push the volume below zero.

The clock needs a decision. WaitForSeconds follows Time.timeScale, so a fade asked for while game time is frozen would hang half done although the music itself keeps sounding. I measure with Time.realtimeSinceStartup instead. The risk of real time is one very long frame, for instance during a load, swallowing the whole fade. I cap what a single frame may contribute at 0.1 seconds, so a frame of 2.5 seconds advances the fade by a tenth and the rest is still heard.

A second VolumeFade during a running fade should be ignored. Restarting would read the half-lowered volume as the track's own, so a track begun at 0.8 and now at 0.4 would remember 0.4, and the fade would also take longer than asked. Ignoring the call keeps the remembered volume right and guarantees that at most one coroutine runs. A request with no music playing is ignored too, since there is nothing to lower.

PlayBGM has two cases. World code asks for the MAP track and the title screen for TITLE, so a request landing on the track that is already current is an ordinary event. If that track is fading, the caller wants to hear it, so the fade is cancelled and the remembered volume goes back; the track continues from its position, as that branch restarts nothing today. A short fade back up would be gentler, but it brings a second direction and more state for little gain.

When a different track is requested, the fade is cancelled before the old object is destroyed. Otherwise the coroutine would pick up the new bgmObj on its next frame, drag it down and finally stop it. I deliberately do not put the old object's volume back in this case. Destroy takes effect only later in the frame, and raising a nearly silent track just before it disappears could let a short burst through. For that reason cancelling and restoring the volume are separate steps, and only the same-track branch does both.

StopBGM cancels the fade and then stops the audio. Since the fade itself finishes through StopBGM, the coroutine clears its fading flag first, so the cancel step finds nothing to do and the coroutine never tries to stop itself. The stopped object may be left at a low volume, which is harmless: with IsBgmPlaying false, PlayBGM takes the branch that destroys and reloads it, and PauseBGM does not resume it.

Pausing is the subtle case. The coroutine could look at audio.isPlaying and wait while it is false, but that is also false when a track without looping has simply reached its end, and the fade would then wait forever again. So PauseBGM records explicitly that it has paused the track, and resuming clears it. While that holds, the fade keeps its clock current but does not advance. A pause of ten seconds at 0.4 therefore resumes at 0.4 and not in silence. StopBGM and the loading of a new track clear the record as well, so it cannot leak into the next fade.

Callers will notice some differences. After VolumeFade the music really ends, so a resume through PauseBGM no longer brings it back once the fade is over, while a PlayBGM does. Any code that calls VolumeFade and counts on the music going on would behave differently; that is unlikely given the name, but the callers still have to be checked. The signature stays without parameters, and nowBGMID keeps its value after a fade, as it does after a stop.

Tests should pin the full path first: a source at 0.8 ends up stopped after a little more than a second, and a PlayBGM for the same ID then gives a playing source at 0.8. Beyond that I want one case each for the same track requested in mid-fade, a different track requested in mid-fade and still playing two seconds later, a StopBGM in mid-fade, a pause longer than the fade, and two VolumeFade calls in a row. One run with Time.timeScale at zero should show that the fade still completes.

@@ -3,8 +3,10 @@
  * this singleton's object, and plays them on request. Start calls SetSound, which loads prefabs
  * SE0, SE1 and onward up to the length of SEOBJNAMES and caches each clip. PlaySE plays by seID
  * value and can skip repeats of one ID for half a second. PlayBGM replaces the music object unless
- * the same track is already playing, while StopBGM and PauseBGM act on that object. PlaySE and
- * PlayBGM return early when the saved system settings turn off effects or music.
+ * the same track is already playing, while StopBGM and PauseBGM act on that object. VolumeFade
+ * lowers the current track to silence and then stops it; PlayBGM and StopBGM end a running fade,
+ * and PauseBGM holds it. PlaySE and PlayBGM return early when the saved system settings turn off
+ * effects or music.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,31 @@
     /// </summary>
     public bgmID LastBGM;
     private GameObject bgmObj;
+
+    /// <summary>
+    /// Length of the music fade in seconds. It is measured in real time, so the fade also runs
+    /// while Time.timeScale is 0.
+    /// </summary>
+    private const float BGM_FADE_TIME = 1f;
+    /// <summary>
+    /// Longest part of the fade, in seconds, that a single frame may cover. A very long frame
+    /// delays the fade instead of cutting it short.
+    /// </summary>
+    private const float BGM_FADE_MAX_STEP = 0.1f;
+    /// <summary>
+    /// True from the VolumeFade call until the fade has finished or has been cancelled.
+    /// </summary>
+    private bool IsBgmFading;
+    /// <summary>
+    /// Volume of the track when the fade began, needed to bring it back if the same track is
+    /// requested again before the fade is over.
+    /// </summary>
+    private float bgmFadeStartVolume;
+    /// <summary>
+    /// True while PauseBGM holds the current track. audio.isPlaying is no substitute, because it
+    /// is also false for a track that has reached its end.
+    /// </summary>
+    private bool IsBgmPaused;
 
     public enum seID
     {
@@ -247,19 +274,58 @@
     /****************************************************************************************************/
     // BGM
     /****************************************************************************************************/
+    /// <summary>
+    /// Lowers the current track to silence over BGM_FADE_TIME seconds and then stops it the way
+    /// StopBGM does. Does nothing when no track is playing or a fade is already running.
+    /// </summary>
     public void VolumeFade()
     {
+        // A second call must not start over: it would take the half-lowered volume for the
+        // track's own volume and make the fade longer.
+        if (!bgmObj || !IsBgmPlaying || IsBgmFading) { return; }
+
+        IsBgmFading = true;
+        bgmFadeStartVolume = bgmObj.audio.volume;
         StartCoroutine("fadeout");
     }
 
     IEnumerator fadeout()
     {
-        bool IsVolFade = true;
-        float Vol = 1f;
-        while (IsVolFade)
-        {
-            yield return new WaitForSeconds(.2f);
-        }
+        float elapsed = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (elapsed < BGM_FADE_TIME)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - lastTime, BGM_FADE_MAX_STEP);
+            lastTime = now;
+
+            // The clock is kept current during a pause, so the paused time is not counted once
+            // the track resumes.
+            if (IsBgmPaused) { continue; }
+
+            elapsed += step;
+            bgmObj.audio.volume = Mathf.Lerp(bgmFadeStartVolume, 0f, elapsed / BGM_FADE_TIME);
+        }
+
+        // Cleared first, so that StopBGM finds no fade to cancel and this coroutine does not
+        // try to stop itself.
+        IsBgmFading = false;
+        StopBGM();
+    }
+
+    /// <summary>
+    /// Ends a running fade and leaves the volume where it is. A caller that keeps the track
+    /// playing has to set the volume back itself.
+    /// </summary>
+    private void CancelBgmFade()
+    {
+        if (!IsBgmFading) { return; }
+
+        StopCoroutine("fadeout");
+        IsBgmFading = false;
     }
 
     public int getNowBGMID()
@@ -284,11 +350,21 @@
         
         // プレイ中なら同様のファイル名は、BGMを開始しない
         if (nowBGMID == bgmIDValue && IsBgmPlaying){
+            // The track is wanted again while it fades out: keep it going at its own volume.
+            if (IsBgmFading)
+            {
+                CancelBgmFade();
+                bgmObj.audio.volume = bgmFadeStartVolume;
+            }
             
         }
         else {
             // A different track, or the same one after StopBGM, destroys the old music object and
             // loads a fresh one.
+            // A fade or pause belongs to the old object and must not reach the new one. The old
+            // volume is not set back, since that could be heard before Destroy takes effect.
+            CancelBgmFade();
+            IsBgmPaused = false;
             if (!!bgmObj) { Destroy(bgmObj); }
             bgmObj = SoundBase_Instantiate(SOUNDBASE_DIR + "BGM/BGM" + bgmIDValue, "BGM" + bgmIDValue);
             bgmObj.audio.Play();
@@ -310,6 +386,10 @@
         // reloads it even for the same track.
         if (!!bgmObj)
         {
+            // The volume may stay lowered after a cancelled fade, as this object is not played
+            // again.
+            CancelBgmFade();
+            IsBgmPaused = false;
             bgmObj.audio.Stop();
             IsBgmPlaying = false;
         }
@@ -333,10 +413,14 @@
             if (IsBgmPlaying && bgmObj.audio.isPlaying)
             {
                 bgmObj.audio.Pause();
+                // Holds a running fade at its present volume until the track resumes.
+                IsBgmPaused = true;
             }
         }
         else
         {
+            // A fade held by the pause goes on from where it was.
+            IsBgmPaused = false;
             if (IsBgmPlaying && !bgmObj.audio.isPlaying)
             {
                 bgmObj.audio.Play();
